The Lumen protocol tests check each piece with one hand-picked input. Only two of the four mode and action combinations are covered, and only one integration time. Format E and H frames are parsed for a single payload each, so zero values, the largest values the byte packing allows and the intensity factor limits are never tried. Checksum damage is tested at one byte only, and the decimal-separator test covers one culture in one direction. The tests should cover these boundaries and every checksum-covered byte, so that a slip in the packing or summing is caught.

The command test has two asserts for the mode actions: DAD with Start gives "&Mode.DAD$G\r\n" and 4L with Stop gives "&Mode.4L$S\r\n". The other two pairs, DAD with Stop and 4L with Start, are never checked. A mapping that tied the action letter to the mode instead of to the parameter would still pass. That fact also ends with the integration-time check, which formats one value, 0.5, as "0.500". Mode actions and the quoted-value form are separate concerns, and the integration time deserves more than one value. So I keep the command fact with all four combinations and move the integration time into its own theory. That theory keeps 0.5 and adds 1.0, 12.25 and 0.001, which show that three decimals are always written: trailing zeros are padded and the smallest step is kept.

I keep the command check as a fact with four asserts rather than a theory that takes a mode and a parameter. The enum values would then become parameters of a public test method. If either type is not public to the test assembly, that signature would not compile. Four asserts cost nothing, avoid the question and are just as readable.

The format E test builds one frame: timestamp 123456 and the values 1000, 2000, 3000 and 4000. Every byte in that frame is small, and the top bytes of each packed field are zero. A parser that dropped the highest 7-bit group, or that read the trailing nibble byte wrongly for large values, would still pass. The test helpers say Packed gives 4×7+4 = 32 bits for five bytes, so a four-byte field holds 3×7+4 = 25 bits. I turn the test into a theory over three rows. The first is the original 123456 row. The second is all zeros. The third has int.MaxValue as timestamp and 33554431, 1, 16 and 33554430 as values. 33554431 is 2^25−1, the largest four-byte value. 1 sits entirely in the nibble byte as 8. 16 lands as a 1 in the byte just above the nibble. 33554430 differs from the maximum only in the nibble.

For int.MaxValue the timestamp bytes become 63, 127, 127, 127 and 120. Only bit 31 is zero, so the top group is 63 and the nibble 15 shifted left by three gives 120. That exercises every bit the timestamp can carry as a non-negative int. I stop at int.MaxValue rather than using the 32nd bit. The parser probably returns the timestamp as a signed number, and a negative timestamp is not something the protocol means to send.

The all-zero row matters for the checksum too. The sum is 0, so both checksum bytes are 0, and the parser must accept a frame whose checksum is zero rather than treat zero as missing. For the original row the payload bytes sum to 594, so the checksum bytes are 4 and 82, since 4×128+82 = 594. For the large row the sum is 1567, still well under the 14 bits that TwoBytes keeps. No row depends on the high bits being dropped.

Since two tests now need a format E frame, I pull the construction into a helper. It takes a timestamp and the values, packs them, and appends the checksum as the plain sum of the payload bytes. The comments that explain the payload layout and the checksum move there with it.

The checksum test today flips exactly one byte: frame[8], the second byte of the first value, incremented from 0 to 1. That shows the checksum covers one value byte. It says nothing about the timestamp bytes, the other value bytes or the two checksum bytes themselves. A parser that summed only the values, or compared only the low checksum byte, would pass. I replace the single corruption with a separate fact. It first asserts that the untouched frame parses, then walks every index from 2 up to the CR LF ending and asserts that a copy with that byte altered gives null. That covers the five timestamp bytes, the sixteen value bytes and both checksum bytes.

For the corruption I flip the lowest bit instead of incrementing. An increment on a byte that already holds 127 would give 128, which no longer fits in 7 bits. The parser might reject that for a different reason, or mask it back to 0, so the test would no longer isolate the checksum. An XOR with 1 always stays within 0 to 127 and always moves the sum by exactly one, which changes the low 14 bits of the sum. Index 8 in the original frame holds 0, so flipping gives 1, the same byte the old increment produced. The old check lives on inside the loop. Flipping the low bit of the nibble byte changes no decoded value, since the nibble lives in bits 3 to 6. It is still a payload byte in the sum, and the checksum should reject it all the same. A copying helper keeps each altered frame one byte away from the good one, so a failure at one index cannot leak into the next.

The format H test has the same single-input weakness. Its values 70000, 5 and 262143 do reach the 18-bit maximum of a three-byte field, but the count is always three and the intensity factor is always 761. I make it a theory with the timestamp, the intensity factor and the value array as parameters. The original row stays. A second row has timestamp 0, factor 1 and the single value 0, which checks a count of one and a value whose bytes are all zero. A third row has int.MaxValue, the largest two-byte factor 16383, and five values: 262143, 0, 1, 8 and 131072. The value 8 has bytes 0, 0 and 64, which checks that the nibble byte is read from bits 3 to 6. The value 131072 is 2^17, the highest bit of an 18-bit field. I avoid a factor of 0, since a parser may well divide by it. I also avoid an empty value list, because whether that is legal is a question for the protocol and not for this test.

The header still carries TwoBytes(3) and Packed(1234, 3) in the fields the test does not check. I leave them as they are, because changing them would test something new without asserting it.

The decimal-separator test sets de-DE and the separator "." and checks that 1.5 with one decimal becomes "1.5" and parses back to 1.5. It never checks a negative number, more than one decimal, or the reverse case where the culture writes a point and the chosen separator is a comma. I turn it into a theory over the culture name, separator, value, decimals and expected text. The rows are de-DE with "." for 1.5 and −0.75, and en-US with "," for 1.5 and 2.125. I picked values that are exact in binary so the round trip compares equal. The try/finally that restores the culture and resets the separator to null stays. It matters more now that four rows change process-wide state in turn.

The en-US rows rest on parseDouble honouring the special separator under a culture where the comma is a group separator. The existing round trip under de-DE shows that parsing follows the special separator and not the culture. The reverse direction probably works the same way, and if it does not, that is exactly what the row is there to show. The comment that said de-DE writes a comma becomes a statement that each culture writes the other separator from the one set.

Packed's summary gains the statement that count bytes carry 7×(count−1)+4 bits, with the two limits the tests use. The boundary rows in the theories then explain themselves. No production code changes, and every assertion the file made before is still made somewhere.

@@ -26,10 +26,21 @@
         {
             // Start adds the action G and Stop adds S, after "&Mode." and the mode's short name.
             Assert.Equal("&Mode.DAD$G\r\n", ActionFunctions.GetAction(LumenStatus.MeasureMode.ModeDAD, StartStopParameter.Start));
+            Assert.Equal("&Mode.DAD$S\r\n", ActionFunctions.GetAction(LumenStatus.MeasureMode.ModeDAD, StartStopParameter.Stop));
+            Assert.Equal("&Mode.4L$G\r\n", ActionFunctions.GetAction(LumenStatus.MeasureMode.Mode4L, StartStopParameter.Start));
             Assert.Equal("&Mode.4L$S\r\n", ActionFunctions.GetAction(LumenStatus.MeasureMode.Mode4L, StartStopParameter.Stop));
+        }
+
+        [Theory]
+        [InlineData(0.5, "0.500")]
+        [InlineData(1.0, "1.000")]
+        [InlineData(12.25, "12.250")]
+        [InlineData(0.001, "0.001")]
+        public void IntegrationTimeIsAQuotedValueWithThreeDecimals(double seconds, string text)
+        {
             // A value is written in quotes with three decimals before "$Q", so 0.5 becomes
             // "0.500".
-            Assert.Equal("&Setup.Tint\"0.500\"$Q\r\n", ReadWriteFunctions.IntegrationTime.ToString(0.5));
+            Assert.Equal("&Setup.Tint\"" + text + "\"$Q\r\n", ReadWriteFunctions.IntegrationTime.ToString(seconds));
         }
 
         [Fact]
@@ -47,35 +58,51 @@
             Assert.Equal("Vis lamp current in off state", Assert.Single(LumenStatus.Error.CreateErrors(reply)).Description);
         }
 
-        [Fact]
-        public void FormatEFrameGivesTimestampAndFourValuesUnlessTheChecksumFails()
+        [Theory]
+        [InlineData(123456, 1000, 2000, 3000, 4000)]
+        [InlineData(0, 0, 0, 0, 0)]
+        // int.MaxValue uses every timestamp bit of a non-negative int, and 33554431 is the largest
+        // 25-bit value a 4-byte field holds.
+        [InlineData(int.MaxValue, 33554431, 1, 16, 33554430)]
+        public void FormatEFrameGivesTimestampAndFourValues(int timestamp, int first, int second, int third, int fourth)
         {
-            // The payload is a 5-byte timestamp followed by four 4-byte values.
-            var payload = Packed(123456, 5).Concat(Packed(1000, 4)).Concat(Packed(2000, 4)).Concat(Packed(3000, 4)).Concat(Packed(4000, 4)).ToList();
-            // The checksum is the plain sum of the payload bytes, sent as two 7-bit bytes.
-            var frame = Frame('E', payload.Concat(TwoBytes(payload.Sum())));
+            var values = new[] { first, second, third, fourth };
 
-            var spectrum = SpectrumContext.getSpectrum(frame);
+            var spectrum = SpectrumContext.getSpectrum(EFrame(timestamp, values));
 
             Assert.Equal(SpectrumFormat.E, spectrum.Format);
-            Assert.Equal(123456, spectrum.Timestamp);
-            Assert.Equal(new List<int> { 1000, 2000, 3000, 4000 }, spectrum.RawValues);
-
-            // Index 8 is the second byte of the first value, because the first value spans indices
-            // 7 to 10 after the space, the 'E' and five timestamp bytes. Changing it breaks the
-            // checksum, so no spectrum is returned.
-            frame[8]++;
-            Assert.Null(SpectrumContext.getSpectrum(frame));
+            Assert.Equal(timestamp, spectrum.Timestamp);
+            Assert.Equal(values.ToList(), spectrum.RawValues);
         }
 
         [Fact]
-        public void FormatHFrameGivesIntensityFactorAndValues()
+        public void FormatEFrameWithAnyAlteredByteFailsTheChecksum()
         {
-            var values = new[] { 70000, 5, 262143 };
+            var frame = EFrame(123456, new[] { 1000, 2000, 3000, 4000 });
+            Assert.NotNull(SpectrumContext.getSpectrum(frame));
+
+            // Index 2 is the first timestamp byte and index 7 the first value byte, after the
+            // space, the 'E' and five timestamp bytes; the two checksum bytes sit just before the
+            // CR LF. Flipping the lowest bit keeps a byte within 7 bits but moves the sum by one,
+            // so no spectrum is returned for any of them.
+            for (var index = 2; index < frame.Count - 2; index++)
+            {
+                Assert.Null(SpectrumContext.getSpectrum(WithLowBitFlipped(frame, index)));
+            }
+        }
+
+        [Theory]
+        [InlineData(654321, 761, new[] { 70000, 5, 262143 })]
+        [InlineData(0, 1, new[] { 0 })]
+        // 16383 is the largest 2-byte factor; 8 sits in the nibble byte only and 131072 is the
+        // highest of the 18 value bits.
+        [InlineData(int.MaxValue, 16383, new[] { 262143, 0, 1, 8, 131072 })]
+        public void FormatHFrameGivesIntensityFactorAndValues(int timestamp, int intensityFactor, int[] values)
+        {
             // The header holds the timestamp, the value count, two further 2-byte fields and one
-            // 3-byte field. Of these, the test checks only the timestamp and 761 as the intensity
+            // 3-byte field. Of these, the test checks only the timestamp and the intensity
             // factor.
-            var header = Packed(654321, 5).Concat(TwoBytes(values.Length)).Concat(TwoBytes(3)).Concat(TwoBytes(761)).Concat(Packed(1234, 3));
+            var header = Packed(timestamp, 5).Concat(TwoBytes(values.Length)).Concat(TwoBytes(3)).Concat(TwoBytes(intensityFactor)).Concat(Packed(1234, 3));
             // Each value takes 3 bytes, which is 18 bits, so 262143 is the largest value that
             // fits.
             var frame = Frame('H', header.Concat(values.SelectMany(v => Packed(v, 3))));
@@ -83,31 +110,44 @@
             var spectrum = SpectrumContext.getSpectrum(frame);
 
             Assert.Equal(SpectrumFormat.H, spectrum.Format);
-            Assert.Equal(654321, spectrum.Timestamp);
-            Assert.Equal(761, spectrum.IntensityFactor);
+            Assert.Equal(timestamp, spectrum.Timestamp);
+            Assert.Equal(intensityFactor, spectrum.IntensityFactor);
             Assert.Equal(values.ToList(), spectrum.RawValues);
         }
 
-        [Fact]
-        public void NumberFormattedWithASpecialDecimalSeparatorParsesBack()
+        [Theory]
+        [InlineData("de-DE", ".", 1.5, 1, "1.5")]
+        [InlineData("de-DE", ".", -0.75, 2, "-0.75")]
+        [InlineData("en-US", ",", 1.5, 1, "1,5")]
+        [InlineData("en-US", ",", 2.125, 3, "2,125")]
+        public void NumberFormattedWithASpecialDecimalSeparatorParsesBack(string cultureName, string separator, double value, int decimals, string text)
         {
             var culture = CultureInfo.CurrentCulture;
-            // de-DE writes a comma, so a passing test shows that the special separator overrides
-            // the culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            MFormatter.setSpezDecSep(".");
+            // Each culture writes the other separator from the one set, so a passing case shows
+            // that the special separator overrides the culture.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            MFormatter.setSpezDecSep(separator);
             // Both settings are process-wide, so the finally block restores them even if an
             // assertion fails.
             try
             {
-                Assert.Equal("1.5", MFormatter.formatDouble(1.5, 1));
-                Assert.Equal(1.5, MFormatter.parseDouble(MFormatter.formatDouble(1.5, 1)));
+                Assert.Equal(text, MFormatter.formatDouble(value, decimals));
+                Assert.Equal(value, MFormatter.parseDouble(MFormatter.formatDouble(value, decimals)));
             }
             finally
             {
                 MFormatter.setSpezDecSep(null);
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>A format E frame: the timestamp, four values and the checksum over both.</summary>
+        private static List<int> EFrame(int timestamp, IEnumerable<int> values)
+        {
+            // The payload is a 5-byte timestamp followed by four 4-byte values.
+            var payload = Packed(timestamp, 5).Concat(values.SelectMany(v => Packed(v, 4))).ToList();
+            // The checksum is the plain sum of the payload bytes, sent as two 7-bit bytes.
+            return Frame('E', payload.Concat(TwoBytes(payload.Sum())));
         }
 
         /// <summary>0x20, the format letter, the payload, CR LF.</summary>
@@ -118,7 +158,10 @@
             return new[] { 0x20, (int)format }.Concat(payload).Concat(new[] { 13, 10 }).ToList();
         }
 
-        /// <summary>Seven bits a byte, high first; the last byte carries the low four bits in bits 3 to 6.</summary>
+        /// <summary>
+        /// Seven bits a byte, high first; the last byte carries the low four bits in bits 3 to 6.
+        /// So count bytes carry 7×(count−1)+4 bits: 25 bits for 4 bytes, 18 bits for 3 bytes.
+        /// </summary>
         private static IEnumerable<int> Packed(int value, int count)
         {
             // The shifts go 25, 18, 11 and 4 for count 5. With the final nibble byte, that gives
@@ -138,5 +181,14 @@
             // bits is dropped.
             return new[] { (value >> 7) & 0x7F, value & 0x7F };
         }
+
+        private static List<int> WithLowBitFlipped(List<int> frame, int index)
+        {
+            // A copy, so each altered frame differs from the good one in exactly one byte, and the
+            // byte stays within 7 bits.
+            var copy = new List<int>(frame);
+            copy[index] ^= 1;
+            return copy;
+        }
     }
 }
